Image and video previews are worked out separately for chat attachments and for file entries, and the two have drifted apart. An image attachment without an "original" version gets an empty large preview even when a "large" version exists. A video attachment without "large" also gets an empty one, and a video file entry gets none at all.

Both sources should follow one set of rules. An image attachment should use "large" when "original" is missing. Any image or video with no large picture of its own should show its ordinary preview there. Flags, media URLs and the image, video, audio order must stay as they are.

The model is built from two different inputs, and each constructor carries its own if / else-if chain that tests image, then video, then audio. The chains have the same skeleton: set one flag, fill Preview and perhaps LargePreview, then fill the media URL. Nothing ties them together, so each has its own idea of what happens when the large picture is not available.

The differences are easy to list. For an image, the file entry takes the "original" preview URL and falls back to SecureUrl, while the attachment takes "original" and stops there. For a video, the attachment takes "large" with no fallback, while the file entry never assigns LargePreview. Three of the four picture cases can therefore leave a file that claims a preview without a usable large one.

The attachment cases are the more awkward, because the missing value does not stay null. LargePreview is an ImageSource, and the version lookup gives a string that is converted on assignment. In Xamarin.Forms a null string converts into a file image source with no file name. Anyone testing LargePreview against null would think there is a picture, and the screen would show a blank one.

Take an image attachment whose Versions hold only "large", with the value L. Today HasImagePreview becomes true, Preview gets the result of ImageExtensions.GetPreview, and LargePreview is built from a null string, so it shows nothing. With the new rules the "original" lookup yields null, the "large" lookup yields L, and LargePreview is built from L. DownloadUrl is assigned separately from "original" and is still null in this example, which is right, because a reduced picture should not pass for the file itself.

Now take a video file entry. Today HasVideoPreview is true, Preview is the Icon, VideoUrl comes from GetVideoUrl(src), and LargePreview is null. Under the new rules the first three are the same and LargePreview is the Icon as well. It is not a larger picture, but it is the same picture the entry already shows as its preview, which beats an absent one.

I could patch each branch with its own fallback. That would be shorter, but it would leave two chains free to drift again, which is how this came about. The order of the tests and the rule that only one kind wins belong in one place, and so does the last resort for a missing large picture. The constructors should say only where each piece comes from.

The two input types appear to share no base type or interface I can rely on, since one offers Versions and the other Preview.Urls and SecureUrl. So the shared method, FillPreview, takes small delegates. I pass them as named arguments, because eight delegates in a row would be unreadable by position. They are written as lambdas rather than method groups, so the extension methods are called exactly as now, even if some of them have optional parameters.

Delegates rather than ready values matter for a second reason. Today GetVideoUrl is called only for a video, and m.Preview.Urls is read only once the image test has passed. Evaluating everything up front could dereference a Preview that a plain document probably does not have. With delegates, each lookup runs only in the branch that needs it, and a file that matches image is never asked about video or audio. None of the delegates is stored, so the input model is not kept alive after construction.

The attachment fallback has to differ between images and videos. For an image, "large" is a reasonable substitute for "original". For a video the reverse does not hold: "original" is also what DownloadUrl points to, so it is most likely the video file and not a still picture. Giving that to an image control would be worse than giving it the small preview. A video without "large" therefore goes straight to Preview, and I leave a comment there so nobody adds the seemingly obvious fallback later.

The last step sits in FillPictures: if the large URL is null, LargePreview gets the same ImageSource as Preview. Sharing the instance is nothing new here, since the file entry already uses its Icon object as its Preview. I test for null only, matching the ?? already used for SecureUrl. An empty string, should the server ever send one, is treated as it is today. The file entry image also gains this last step, for the case where both its "original" URL and SecureUrl are null.

On the callers' side, the carousel checks HasVideoPreview first and plays VideoUrl, and only otherwise shows LargePreview for an image. So the filled LargePreview on video entries does not alter what it shows, while image attachments with no "original" gain a picture. The chat attachment view reads Preview, or AudioUrl for audio, and both get the same values as before. Code elsewhere that treats a null LargePreview as the mark of a video entry would notice, though that seems unlikely; a quick search should settle it.

One assumption still has to be checked: that GetValue returns null for a missing key on the attachment's Versions and does not throw. The existing ?? after the same call on Preview.Urls strongly suggests it. If the Versions lookup did throw, an attachment without "original" would already fail today at the DownloadUrl assignment.

Tests should pin the cases that differ. An image attachment with both versions uses "original", with only "large" uses that, and with neither has LargePreview equal to Preview. A video attachment with "original" but no "large" must use Preview and never "original". A video file entry has LargePreview equal to Icon, and an image entry without an "original" URL still uses SecureUrl.

Beside those I want guards on what must not move. An input that passes both the image and video tests sets only HasImagePreview and leaves VideoUrl null. An audio input sets HasAudioPreview and AudioUrl and leaves both pictures null, because the fallback applies only to images and videos. The comments that describe the old branches need rewording as well, and the large preview and media URL properties deserve a line each saying when they are filled.

@@ -1,8 +1,10 @@
 /*
  * Builds a display model for one file from either a chat attachment or a file/folder entry,
  * filling its name, size, icons, previews, media URLs and download/share/forward flags. Each
- * constructor tests image, then video, then audio, so only the first matching preview kind sets
- * its flag and URLs. Two instances compare equal by WmFilesId and Src.
+ * constructor only says where its previews and URLs come from; FillPreview tests image, then
+ * video, then audio for both, so only the first matching preview kind sets its flag and URLs.
+ * An image or video without a large picture of its own shows its ordinary preview instead.
+ * Two instances compare equal by WmFilesId and Src.
  */
 using System;
 using TelleTix.Extensions;
@@ -25,28 +27,17 @@
 			FileTypeImage = ImageExtensions.GetFileTypeIcon(m);
 			Icon = ImageExtensions.GetIcon(m);
 
-			// The preview kinds are exclusive: an attachment reporting both image and video
-			// previews gets only the image fields.
-			if (m.HasImagePreview())
-			{
-				HasImagePreview = true;
-				Preview = ImageExtensions.GetPreview(m, null);
-				LargePreview = m.Versions.GetValue("original");
-			}
-			else if (m.HasVideoPreview())
-			{
-				HasVideoPreview = true;
-				Preview = ImageExtensions.GetPreview(m, null);
-				// Video uses the "large" version for its large preview, while images use
-				// "original".
-				LargePreview = m.Versions.GetValue("large");
-				VideoUrl = m.GetVideoUrl();
-			}
-			else if (m.HasAudioPreview())
-			{
-				HasAudioPreview = true;
-				AudioUrl = m.GetAudioUrl();
-			}
+			FillPreview(
+				isImage: () => m.HasImagePreview(),
+				isVideo: () => m.HasVideoPreview(),
+				isAudio: () => m.HasAudioPreview(),
+				picture: () => ImageExtensions.GetPreview(m, null),
+				largeImageUrl: () => m.Versions.GetValue("original") ?? m.Versions.GetValue("large"),
+				// No fallback to "original" here: that is the download itself, not a still
+				// picture of the video.
+				largeVideoUrl: () => m.Versions.GetValue("large"),
+				videoUrl: () => m.GetVideoUrl(),
+				audioUrl: () => m.GetAudioUrl());
 
 			DownloadUrl = m.Versions.GetValue("original");
 			// CanForward is not set in this constructor, so it stays false.
@@ -77,24 +68,17 @@
 			FileTypeImage = m.GetFileTypeIcon();
 			Icon = m.GetIcon();
 
-			if (m.HasImagePreview())
-			{
-				HasImagePreview = true;
-				Preview = Icon;
+			FillPreview(
+				isImage: () => m.HasImagePreview(),
+				isVideo: () => m.HasVideoPreview(),
+				isAudio: () => m.HasAudioPreview(),
+				picture: () => Icon,
 				// Falls back to the file's SecureUrl when the preview has no "original" URL.
-				LargePreview = m.Preview.Urls.GetValue("original") ?? m.SecureUrl;
-			}
-			else if (m.HasVideoPreview())
-			{
-				HasVideoPreview = true;
-				Preview = Icon;
-				VideoUrl = m.GetVideoUrl(src);
-			}
-			else if (m.HasAudioPreview())
-			{
-				HasAudioPreview = true;
-				AudioUrl = m.GetAudioUrl(src);
-			}
+				largeImageUrl: () => m.Preview.Urls.GetValue("original") ?? m.SecureUrl,
+				// No larger still picture is taken for a video entry, so its icon is used.
+				largeVideoUrl: () => null,
+				videoUrl: () => m.GetVideoUrl(src),
+				audioUrl: () => m.GetAudioUrl(src));
 
 			// Folders cannot be downloaded, shared or forwarded.
 			CanDownload = !m.IsDir;
@@ -102,6 +86,55 @@
 			CanForward = !m.IsDir;
 		}
 
+		/// <summary>
+		/// Tries image, then video, then audio, and fills the fields of the first kind that
+		/// matches. The kinds are exclusive: a file reporting both image and video previews gets
+		/// only the image fields. Each source is asked only when its kind is reached.
+		/// </summary>
+		private void FillPreview(
+			Func<bool> isImage,
+			Func<bool> isVideo,
+			Func<bool> isAudio,
+			Func<Xamarin.Forms.ImageSource> picture,
+			Func<string> largeImageUrl,
+			Func<string> largeVideoUrl,
+			Func<string> videoUrl,
+			Func<string> audioUrl)
+		{
+			if (isImage())
+			{
+				HasImagePreview = true;
+				FillPictures(picture(), largeImageUrl());
+			}
+			else if (isVideo())
+			{
+				HasVideoPreview = true;
+				FillPictures(picture(), largeVideoUrl());
+				VideoUrl = videoUrl();
+			}
+			else if (isAudio())
+			{
+				HasAudioPreview = true;
+				AudioUrl = audioUrl();
+			}
+		}
+
+		private void FillPictures(Xamarin.Forms.ImageSource picture, string largeUrl)
+		{
+			Preview = picture;
+
+			// A null string would convert to a non-null ImageSource that shows nothing, so the
+			// missing URL has to be caught before the conversion.
+			if (largeUrl != null)
+			{
+				LargePreview = largeUrl;
+			}
+			else
+			{
+				LargePreview = picture;
+			}
+		}
+
 		public DateTime? Updated { get; set; }
 
 		public DateTime? Created { get; set; }
@@ -136,8 +169,14 @@
 
 		public bool IsDir { get; set; }
 
+		/// <summary>
+		/// Filled only when the file has an audio preview.
+		/// </summary>
 		public string AudioUrl { get; set; }
 
+		/// <summary>
+		/// Filled only when the file has a video preview.
+		/// </summary>
 		public string VideoUrl { get; set; }
 
 		public string DownloadUrl { get; set; }
@@ -148,6 +187,10 @@
 
 		public Xamarin.Forms.ImageSource Preview { get; set; }
 
+		/// <summary>
+		/// Filled for image and video previews; the same picture as Preview when the file has no
+		/// larger one.
+		/// </summary>
 		public Xamarin.Forms.ImageSource LargePreview { get; set; }
 
 		public Xamarin.Forms.ImageSource FileTypeImage { get; set; }
